A logic tree node shows its bound variable's state only as text inside its label, such as "K1(0)" or "K1(1)". A view that wants to colour or style nodes by that state, or hide the marker for structural nodes like "Pre" and "After", has to parse the label, which is fragile. Nodes should expose the bound variable's current value directly: true or false when a variable is bound, and no value when none is. That value must follow the variable live and raise change notifications just as the label does.

Today the node keeps one piece of derived state, the Name string. Init stores the variable in _cbiVar and builds Name as "{Id}({0 or 1})" from resultVar.Id and resultVar.Value, then subscribes VarPropertyChanged to the variable's PropertyChanged. The handler rebuilds the same string and raises a notification for LogicExpression. The boolean that drives the "(0)" or "(1)" suffix is read and thrown away, so anything outside the node sees it only as a character inside a label.

That is awkward for the node's main consumer, a tree view. Highlighting an energised relay green, or a dropped one grey, needs the state itself. With only Name available, a view would need a converter that looks for "(1)" at the end of the label. That breaks as soon as an Id happens to contain parentheses. It also cannot tell a bound node from an unbound one: nodes like "Pre" and "After" are created with a literal Name and never initialised with a variable, and a node initialised with a null variable keeps whatever Name its creator gave it.

So I want a Value property of type bool?. It is null when no variable is bound and otherwise mirrors _cbiVar.Value. Nullable matters because "no variable" is a real third state: the structural nodes and any node whose Init got a null variable. Defaulting those to false would paint them as de-energised, which is wrong. Alongside it I add a read-only IsTrue that is true only when Value is true. A style trigger or a plain bool converter can then bind to it without handling null. Both get a private setter or none, since the variable is the only source of truth and callers should not be able to drive the state out of sync with the label.

The two places that build Name now need to set Value as well. Rather than repeat the pair of assignments in Init and in the handler, I move them into one private helper, RefreshFromVar. Init and VarPropertyChanged both call it, so the label and the value cannot drift apart in later edits. The helper sets Name first and then Value. The Name setter and the new Value setter each raise a notification only when their value really changes. The Value setter also raises IsTrue, because IsTrue is computed from _value.

I considered putting Value on ILogicTreeNode. GetLogicTree returns the interface, so that would look natural. But a new interface member breaks any other implementer, and XAML bindings resolve properties on the runtime type anyway. So a tree built from LogicTreeNode instances binds fine without touching the interface. I leave the interface as it is. If a view later needs the value through typed code, widening the interface can be a separate decision.

Now two examples. Take a variable K1 that is false. Today Init sets Name to "K1(0)" and that is all a view can read. With the new lines Init sets Name to "K1(0)", Value to false and IsTrue to false. When K1 turns true, today the handler changes Name to "K1(1)" and raises Name and LogicExpression. Afterwards it also sets Value to true, which raises Value and IsTrue, and it still raises LogicExpression. When some other property of K1 changes and Value stays the same, the rebuilt Name equals the old one and Value equals the old value. Only the LogicExpression notification fires, exactly as now.

The second example is a node from the "Pre"/"After" path in the callers. It is constructed with Name = "Pre" and never initialised, so Value stays null and IsTrue is false. A root whose Init receives a null variable behaves the same way: the Init branch is skipped, so Name keeps the id the caller assigned beforehand and Value stays null. The comment in Init says only that Name stays unset in that case. I widen it to cover Value so it remains accurate.

Dispose keeps its current behaviour. After unsubscribing, the node keeps its last Name, and I let it keep its last Value for the same reason. Clearing Value would make a disposed node look unbound while its label still shows "(1)", and the two views of the same state would contradict each other. The header comment at the top describes the node as keeping the "Id(0/1)" label current. I add a sentence there saying it also exposes the raw value, so the summary stays true.

A test should cover several cases. A node initialised with a variable whose Value is false has Value false and IsTrue false. Flipping the variable to true yields Value true, IsTrue true and Name "…(1)", with notifications for Name, Value, IsTrue and LogicExpression. A property change that leaves Value alone does not raise Value or IsTrue. A node never initialised, or initialised with a null variable, reports Value null and IsTrue false. After Dispose, flipping the variable changes neither Name nor Value.

The handler's comment says the Name setter raises nothing when the text is unchanged. I extend that comment to say the same of Value, because that de-duplication is what keeps unrelated variable changes from producing spurious Value and IsTrue notifications.

@@ -3,6 +3,8 @@
  * subscribes the node to the variable's PropertyChanged event. On each change, the node rebuilds
  * its Name and re-notifies LogicExpression so that views re-read the expression text. Dispose
  * removes the subscription.
+ * The node also exposes the variable's current value as Value (null when no variable is bound)
+ * and IsTrue, so that views can style nodes by state without parsing the label.
  */
 using Caliburn.Micro;
 using System;
@@ -37,6 +39,7 @@
     {
         ICbiVar _cbiVar = null;
         string _name;
+        bool? _value;
         List<ILogicTreeNode> children;
         ILogicExpression expression;
 
@@ -58,28 +61,56 @@
                 }
             }
         }
+        /// <summary>
+        /// 绑定变量的当前值
+        /// 没有绑定变量时为null
+        /// </summary>
+        public bool? Value
+        {
+            get { return _value; }
+            private set
+            {
+                if (value != _value)
+                {
+                    _value = value;
+                    NotifyOfPropertyChange(() => Value);
+                    NotifyOfPropertyChange(() => IsTrue);
+                }
+            }
+        }
+        /// <summary>
+        /// 绑定变量当前为真
+        /// 没有绑定变量时为false
+        /// </summary>
+        public bool IsTrue { get { return _value == true; } }
         public ILogicExpression LogicExpression { get => expression; private set => expression = value; }
 
         public void Init(ILogicExpression expression, ICbiVar resultVar)
         {
             this.LogicExpression = expression;
-            // When resultVar is null, Name stays unset, no handler is attached, and Dispose does
-            // nothing.
+            // When resultVar is null, Name stays unset, Value stays null, no handler is attached,
+            // and Dispose does nothing.
             if (resultVar != null)
             {
                 _cbiVar = resultVar;
-                Name = string.Format("{0}({1})", resultVar.Id, resultVar.Value ? 1 : 0);
+                RefreshFromVar();
                 _cbiVar.PropertyChanged += VarPropertyChanged;
             }
         }
 
         private void VarPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // This runs for a change to any property of the variable, not only Value. The Name
-            // setter raises nothing if the text is the same. For example, K1 turning true changes
-            // Name from "K1(0)" to "K1(1)".
+            // This runs for a change to any property of the variable, not only Value. The Name and
+            // Value setters raise nothing if nothing changed. For example, K1 turning true changes
+            // Name from "K1(0)" to "K1(1)" and Value from false to true.
+            RefreshFromVar();
+            NotifyOfPropertyChange(() => LogicExpression);
+        }
+
+        private void RefreshFromVar()
+        {
             Name = string.Format("{0}({1})", _cbiVar.Id, _cbiVar.Value ? 1 : 0);
-            NotifyOfPropertyChange(() => LogicExpression);
+            Value = _cbiVar.Value;
         }
 
         public void Dispose()
